The rules for turning an int into an enum value are spelled out separately in FromInt and in both FromIntWithDefault overloads. Each has its own test that the type is an enum, its own test that the value is declared, and its own cast. Anyone who adjusts the rule must find and change three copies, and only one of them explains what counts as a valid value. State the rule once and have all three methods follow it. Results, exception types, message texts and the order of the checks must stay exactly as they are for every caller.

Three methods here answer the same question: is this int a declared member of TEnumType, and if so, which value is it? FromInt(int), FromIntWithDefault(int, ...) and FromIntWithDefault(int?, ...) each fetch typeof(TEnumType), throw if it is not an enum, call Enum.IsDefined, and cast through object. They differ only in what happens when the int does not qualify: the first throws, the other two hand back defaultValue.

The cost is in maintenance rather than in a wrong result. The explanation that a flag combination such as 3 is rejected unless declared, and that IsDefined itself throws when the underlying type is not int, sits only in FromInt. Someone reading either default-returning overload gets the same behaviour without being told. If the rule ever moves, say to accept flag combinations, it is easy to change one copy and leave the others strict, and then the throwing and the defaulting conversions disagree about the same int.

I want the shared part to be a private method that reports success as a bool and passes the value through an out parameter. That shape fits because the failure is the one thing the callers treat differently. FromInt can turn a false into its ArgumentException, and the int overload of FromIntWithDefault can turn it into defaultValue, without either one knowing how validity is decided. The comment on declared values moves there too, next to the check it describes.

The tempting alternative is to build FromIntWithDefault on top of FromInt and catch the ArgumentException. That would be wrong as well as slow. A type that is not an enum also raises ArgumentException, and so does IsDefined for an enum whose underlying type is not int. Both of those currently escape from FromIntWithDefault, and a catch would quietly convert them into defaultValue. A bool result keeps "not declared" apart from "this type cannot be used here".

The nullable overload needs more care than simple forwarding. Today it tests IsEnum before it looks at HasValue, so a null int with a struct that is not an enum throws. If I only wrote "null gives defaultValue, otherwise call the int overload", that case would begin returning defaultValue. So the enum test becomes a small private method of its own, called first in the nullable overload and also at the start of the shared conversion. For a non-null value the test then runs twice, which is a cheap property read and worth the preserved order.

Take an int-backed enum named Mode with members 1 and 2. At present FromInt(3) passes the IsEnum test, fails IsDefined, and throws "Can not convert '3' to an Enum 'Mode'."; FromIntWithDefault(3, d) fails the same test and returns d. Afterwards the shared method returns false for 3, FromInt throws the identical text, and FromIntWithDefault returns d. For 2, every route gives the member whose value is 2, before and after.

Now take TEnumType as DateTime, which satisfies the struct constraint. FromIntWithDefault with a null int throws "DateTime is not an Enum." today, because the type test comes first. With the type test still leading the nullable overload, it throws the same message. With Mode and a null int, both forms return the default.

Inside the nullable overload, passing intValue.Value selects the int overload, since an exact match on int beats the conversion to int?. There is no risk of the method calling itself. The out parameter has to be assigned on the failing path as well, so it gets default(TEnumType) there; neither caller reads it after a false, so that value never leaks. I declare the out variable on its own line, which keeps the code acceptable to older C# compilers in case the project is still built with one.

I am leaving the array version of ToInt alone. Its Contains check is a different concern, and rewriting it with a LINQ Distinct would change the exception a null array produces. The public signatures also stay untouched, so callers should have nothing to adapt. Both new methods are private, because offering a public non-throwing conversion would be a separate decision about what this class provides.

Tests should pin the behaviour the three methods now share: a declared value, an undeclared one, and an undeclared combination such as 3 for members 1 and 2, each through FromInt and both FromIntWithDefault overloads, including the message text from FromInt. The cases most likely to be broken by a later simplification deserve their own tests: a null int on a non-enum struct must throw ArgumentException, and an enum with a byte underlying type must throw from FromIntWithDefault when given a non-null int, not fall back to the default.

@@ -67,17 +67,11 @@
         /// <returns></returns>
         public static TEnumType FromInt(int intValue)
         {
-            var enumType = typeof(TEnumType);
-            if (!enumType.IsEnum)
-                throw new ArgumentException(String.Format("{0} is not an Enum.", enumType.Name));
+            TEnumType value;
+            if (!TryConvert(intValue, out value))
+                throw new ArgumentException(string.Format("Can not convert '{0}' to an Enum '{1}'.", intValue, typeof(TEnumType).Name));
 
-            // Only declared values pass. A flag combination such as 3 for members 1 and 2 is
-            // rejected unless 3 itself is declared. IsDefined also throws ArgumentException when
-            // the underlying type is not int.
-            if (!Enum.IsDefined(enumType, intValue))
-                throw new ArgumentException(string.Format("Can not convert '{0}' to an Enum '{1}'.", intValue, enumType.Name));
-
-            return (TEnumType)(object)intValue;
+            return value;
         }
 
         /// <summary>
@@ -89,14 +83,8 @@
         /// <returns></returns>
         public static TEnumType FromIntWithDefault(int intValue, TEnumType defaultValue)
         {
-            var enumType = typeof(TEnumType);
-            if (!enumType.IsEnum)
-                throw new ArgumentException(String.Format("{0} is not an Enum.", enumType.Name));
-
-            if (!Enum.IsDefined(enumType, intValue))
-                return defaultValue;
-
-            return (TEnumType)(object)intValue;
+            TEnumType value;
+            return TryConvert(intValue, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -108,15 +96,14 @@
         /// <returns></returns>
         public static TEnumType FromIntWithDefault(int? intValue, TEnumType defaultValue)
         {
-            var enumType = typeof(TEnumType);
-            if (!enumType.IsEnum)
-                throw new ArgumentException(String.Format("{0} is not an Enum.", enumType.Name));
+            // Checked before the null test, so a type that is not an enum throws even for null.
+            CheckIsEnum();
 
             // A null intValue returns defaultValue.
-            if (!intValue.HasValue || !Enum.IsDefined(enumType, intValue.GetValueOrDefault()))
+            if (!intValue.HasValue)
                 return defaultValue;
 
-            return (TEnumType)(object)intValue.GetValueOrDefault();
+            return FromIntWithDefault(intValue.Value, defaultValue);
         }
 
         /// <summary>
@@ -137,5 +124,35 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Converts an int to an enum value if the enum declares it
+        /// </summary>
+        /// <param name="intValue">The int of an enum value to convert.</param>
+        /// <param name="value">The enum value, or the type's default if intValue is not declared.</param>
+        /// <returns>True if intValue is declared by the enum</returns>
+        private static bool TryConvert(int intValue, out TEnumType value)
+        {
+            CheckIsEnum();
+
+            // Only declared values pass. A flag combination such as 3 for members 1 and 2 is
+            // rejected unless 3 itself is declared. IsDefined also throws ArgumentException when
+            // the underlying type is not int.
+            if (!Enum.IsDefined(typeof(TEnumType), intValue))
+            {
+                value = default(TEnumType);
+                return false;
+            }
+
+            value = (TEnumType)(object)intValue;
+            return true;
+        }
+
+        private static void CheckIsEnum()
+        {
+            var enumType = typeof(TEnumType);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(String.Format("{0} is not an Enum.", enumType.Name));
+        }
     }
 }
